The nutcracker checks repeat the same two pieces of bookkeeping in almost every method: each one chains its own finiteness tests for its inputs, and both angle conversions spell out the same nested max/min clamp. Because of this, each check's real rule is buried under guard clauses and is hard to compare with its comment. Tidy this so the guards and the clamping are written once and each check reads as its rule. Every result must stay exactly as it is today, including for non-finite inputs and at the boundaries.

Every internal method in NutcrackerRules proves that float inputs are finite, and each does it in its own way. Moving chains three Rules.Finite calls in front of the comparison. InSight chains two. CanFire mixes them into the middle of a long conjunction, one before the distance test and one before the barrel test. ShotPitch and TorsoDegrees use an early return with one or two negated calls. On top of that, ShotPitch ends with Math.Max(-MaxPitch, Math.Min(MaxPitch, pitch)), and TorsoDegrees casts Math.Max(0, Math.Min(180, angle)). That is the same clamp written inside out twice, and it is easy to get the argument order wrong.

The cost is readability rather than correctness. To see what CanFire actually demands, I have to skip over the guard calls scattered between the real conditions. The argument order of a nested max/min also has to be checked by eye each time.

I plan two small private helpers next to the tuning constants. The first is a two-argument Finite that answers true only when both values pass Rules.Finite. The second is a Clamp(value, low, high) that returns Math.Max(low, Math.Min(high, value)). That expression is exactly what both call sites compute today, so results cannot drift. I considered Math.Clamp, but the file only relies on Math.Max, Math.Min, Math.Abs and Math.Atan2, and I am not certain what runtime the plugin targets. A local helper avoids that question. I also considered a params array version of Finite to cover Moving's three inputs. These checks probably run every frame for each nutcracker, and an array allocation per call is not worth it. The pair overload plus one plain Rules.Finite call covers every case.

Moving becomes an early return that rejects non-finite moved or turned, non-finite seconds, or seconds of zero or less. It then returns only the two rate comparisons. The old seconds > 0 inside the conjunction and the new seconds <= 0 in the guard agree for every finite value, and NaN and infinities are already rejected by Rules.Finite first. Its comment about the 0.25 and 15 per second thresholds and the zero interval stays with the rate comparisons and remains true. InSight and CanFire keep their single return expressions and only swap their guard calls for Finite(distance, angle) and Finite(distance, barrelAngle). In CanFire the guard moves ahead of the distance comparison together with the barrel guard. All these terms are pure and side-effect free, so the new order cannot change the result. The guard still matters there: negative infinity would otherwise pass distance < FireRange. sinceFiring and sinceKicking stay unguarded as before, because a NaN already fails the > comparisons.

ShotPitch uses the pair Finite in its early return and Clamp(pitch, -MaxPitch, MaxPitch) at the end. TorsoDegrees keeps its single Rules.Finite guard and computes magnitude as (int)Clamp(angle, 0, 180). The comments in both about flooring across at 0.01, the 45 and 60 degree examples, and the right-side mirroring say nothing about how the clamp is spelled, so they stay accurate.

To check the equivalence on concrete values: ShotPitch(10, 10) computes atan2(10, 10) as 45 degrees, which lies inside plus or minus 60 and comes back as 45 before and after. ShotPitch(0, 10) floors across to 0.01, gives roughly 89.94 degrees, and both versions clamp that to 60. TorsoDegrees(45.7, true) clamps to 45.7, truncates to 45, and returns 315 either way. TorsoDegrees(-5, true) clamps to 0 and stays 0 rather than 360. For Moving, 0.1 units over 0.2 seconds is 0.5 per second, which is over 0.25, so it is true in both versions. Moving(1, 0, 0) is false in both: before, the seconds > 0 term fails, and now the guard returns false.

No caller notices anything. Every internal signature, constant name and value is unchanged. The new helpers are private, so they do not collide with Rules.Finite at any call site outside this class. Inside the class, overload resolution picks the two-argument form only where two arguments are passed.

A test should pin the behaviour the refactor is meant to preserve. NaN and both infinities must make Moving, InSight and CanFire false and make ShotPitch and TorsoDegrees return 0. Moving with seconds of exactly zero and of a tiny negative value must be false. CanFire with distance set to negative infinity must be false. ShotPitch must return exactly 60 and -60 at the clamp edges. TorsoDegrees must return 0 for angles below zero and 180 for angles above 180, on both sides.

@@ -24,19 +24,35 @@
     internal const float SampleSeconds = 0.2f;
     internal const float MaxPitch = 60;
 
+    /// <summary>True only when both values are finite.</summary>
+    private static bool Finite(float first, float second)
+    {
+        return Rules.Finite(first) && Rules.Finite(second);
+    }
+
+    /// <summary>Limits a value to the inclusive range from low to high.</summary>
+    private static float Clamp(float value, float low, float high)
+    {
+        return Math.Max(low, Math.Min(high, value));
+    }
+
     internal static bool Moving(float moved, float turned, float seconds)
     {
+        if (!Finite(moved, turned) || !Rules.Finite(seconds) || seconds <= 0)
+        {
+            return false;
+        }
+
         // Moving means over 0.25 units per second or turning over 15 degrees per second during the
         // sampled interval; an interval of zero or less never counts.
-        return Rules.Finite(moved) && Rules.Finite(turned) && Rules.Finite(seconds) && seconds > 0 &&
-               (moved / seconds > MovingSpeed || Math.Abs(turned) / seconds > TurningSpeed);
+        return moved / seconds > MovingSpeed || Math.Abs(turned) / seconds > TurningSpeed;
     }
 
     internal static bool InSight(float distance, float angle)
     {
         // Targets closer than 1 unit count at any angle; otherwise the angle must be under 70 and
         // the distance under 60.
-        return Rules.Finite(distance) && Rules.Finite(angle) && distance >= 0 && distance < SightRange && (angle < SightWidth || distance < Proximity);
+        return Finite(distance, angle) && distance >= 0 && distance < SightRange && (angle < SightWidth || distance < Proximity);
     }
 
     internal static bool CanFire(float distance, float barrelAngle, float sinceFiring, float sinceKicking,
@@ -44,14 +60,14 @@
     {
         // Requires not aiming or reloading, shells left, range under 25, under 30 degrees off the
         // barrel, and more than 0.75 s since firing and 1 s since kicking.
-        return !aiming && !reloading && shells > 0 && Rules.Finite(distance) && distance < FireRange &&
-               Rules.Finite(barrelAngle) && barrelAngle < AimCone && sinceFiring > FireGap && sinceKicking > KickGap;
+        return !aiming && !reloading && shells > 0 && Finite(distance, barrelAngle) && distance < FireRange &&
+               barrelAngle < AimCone && sinceFiring > FireGap && sinceKicking > KickGap;
     }
 
     /// <summary>Pitch from horizontal distance and rise, clamped to the real range.</summary>
     internal static float ShotPitch(float across, float rise)
     {
-        if (!Rules.Finite(across) || !Rules.Finite(rise))
+        if (!Finite(across, rise))
         {
             return 0;
         }
@@ -59,7 +75,7 @@
         // Flooring the horizontal distance at 0.01 keeps the angle defined directly overhead. 10
         // across and 10 up gives 45 degrees, and steeper pitches clamp to 60.
         var pitch = (float)(Math.Atan2(rise, Math.Max(across, 0.01f)) * 180 / Math.PI);
-        return Math.Max(-MaxPitch, Math.Min(MaxPitch, pitch));
+        return Clamp(pitch, -MaxPitch, MaxPitch);
     }
 
     /// <summary>0-180 on both sides, with mirrored decimal truncation to 360 on the right.</summary>
@@ -72,7 +88,7 @@
 
         // Clamps to 0 to 180 and truncates; on the right, 45.7 becomes 315, while 0 stays 0 rather
         // than 360.
-        var magnitude = (int)Math.Max(0, Math.Min(180, angle));
+        var magnitude = (int)Clamp(angle, 0, 180);
         return right && magnitude != 0 ? 360 - magnitude : magnitude;
     }
 }
